Adding a default contact network entry crashes unless the caller passes exactly two boxed ints. An owner-only call fails with an index error. A null or DBNull reference, or a key boxed as another integral type such as a short or long, fails with a cast error. Missing or empty references should become -1, as they already do for the Excel import. Integral keys of any width should be accepted.

Today AddDefault sets a noParams flag when paramlist is null or empty. It then reads the owner with `(int)paramlist[0]` and the network with `(int)paramlist[1]`. The comment states the contract: a non-empty list must hold at least two boxed ints. Nothing enforces that contract. If a caller passes only the owner, `paramlist[1]` throws IndexOutOfRangeException. Because these are unboxing casts, a value boxed as anything other than Int32 also fails: `(int)` on a boxed short or long throws InvalidCastException, and `(int)` on null throws NullReferenceException. The -1 fallback already exists, but it only applies when the whole list is absent. A single missing or empty reference gets no such treatment.

The values given for each case follow from those lines. With paramlist {5}, the present code throws before the row is added; the new code gives owner 5 and network -1. With {(short)5, 7}, the present code throws InvalidCastException; the new code gives 5 and 7. With {null, 7}, the present code throws NullReferenceException; the new code gives -1 and 7. With an empty list or a null list, both present and new code give -1 and -1. With two boxed ints, the result is identical to today.

I want each reference resolved on its own. The same -1 rule should apply whether the whole list is missing, the list is too short, or the slot holds null or DBNull. I put this in one small private static helper that takes the list and an index. Both keys then go through the same logic, and noParams is no longer needed. The alternative is to keep the flag and add length and null checks inline beside each cast. That would duplicate the conditions for owner and network, and the one-line reads would turn into a nest of ternaries. For values that are present, I use System.Convert.ToInt32 instead of an unboxing cast, so any integral type that fits is accepted. I write System fully qualified so the usings stay as they are.

There are edge cases to keep. A value that cannot be converted, such as an arbitrary object, should still throw InvalidCastException; I do not want to silently map it to -1. A long outside the int range throws OverflowException, which is better than truncating a key. Extra entries beyond the second are still ignored, as now. The tag and primary key code below these lines is unchanged. The returned key is still the one written to IdColumn. The comment about the two-int requirement becomes false and has to be rewritten to describe the per-reference fallback.

A test should cover these cases. Two boxed ints must give the same OwnerId and NetworkId as before. An owner-only list must store the owner and -1. Null and DBNull entries must store -1. A boxed short or long must store its value. A null or empty paramlist must still give -1 for both references. The added row's IdColumn must equal the returned key in every case.

@@ -47,11 +47,11 @@
             RadioDBCEDataSet.TableContactNetworkListRow refRow = (RadioDBCEDataSet.TableContactNetworkListRow)myTable.NewRow();
 
             // The Excel import gives no paramlist: owner and network are then read from the sheet.
-            bool noParams = paramlist == null || paramlist.Length == 0;
-            // A non-empty paramlist must hold at least two boxed ints, owner first; with none,
-            // both references become -1.
-            int ownerPrimaryKey = noParams ? -1 : ((int)paramlist[0]);
-            int networkPrimaryKey = noParams ? -1 : ((int)paramlist[1]);
+            // The owner comes first and the network second; any reference that is not supplied, or
+            // is supplied as null or DBNull, becomes -1, so an owner-only paramlist links the entry
+            // to its owner and leaves the network unset.
+            int ownerPrimaryKey = ReadPrimaryKeyParam(paramlist, 0);
+            int networkPrimaryKey = ReadPrimaryKeyParam(paramlist, 1);
 
             ///////////////////////////////Name and prefix construction///////////////////////////////
             int Id = ((int)refRow[((RadioDBCEDataSet.TableContactNetworkListDataTable)(myTable)).IdColumn]);
@@ -92,5 +92,32 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads a primary key from the parameter list given to AddDefault.
+        /// </summary>
+        /// <param name="paramlist">the parameter list given to AddDefault, may be null</param>
+        /// <param name="index">position of the key in the list</param>
+        /// <returns>the key as an int, or -1 when the entry is missing, null or DBNull</returns>
+        private static int ReadPrimaryKeyParam(object[] paramlist, int index)
+        {
+            if (paramlist == null || index >= paramlist.Length)
+            {
+                return -1;
+            }
+
+            object value = paramlist[index];
+            if (value == null || value is System.DBNull)
+            {
+                return -1;
+            }
+
+            // Keys taken from other rows or counters may arrive boxed as another integral type;
+            // converting accepts them where a direct unboxing cast would throw.
+            return System.Convert.ToInt32(value);
+        }
+
+        #endregion
     }
 }
